SOFA scoring only understands FiO2 as a percentage, so an entry such as 0.4, the usual fraction notation, is turned away as invalid. Accept FiO2 from 0.2 to 1 as a fraction, scoring it like the matching percentage, so clinicians need not convert by hand.

The respiratory subscore divides PaO2 by fio2 / 100, so it only makes sense on a percent scale, and validation adds the PaO2orFiO2IsInvalid warning for anything under 20. FiO2 is just as commonly written as a fraction, and that form has no way in. With PaO2 90 and FiO2 0.4, the present check sees 0.4 below 20 and warns. Relaxing the check alone would be worse than the warning: 90 / 0.004 is 22500, which lands in the healthiest band and scores 0.

The two notations do not collide in the range I care about. Percentages under 20 are already refused, so values from 0.2 to 1 carry no accepted meaning today, and I can recognise the fraction from the number itself. An extra parameter on Calculate would push the decision onto every caller, and the API service that passes its data straight in would gain nothing until it changed too. I prefer one small conversion that both the check and the ratio use, so they cannot disagree about the scale.

I convert to a fraction rather than to a percentage. The percent path then keeps the exact arithmetic it has now, and a fraction goes into the division untouched, with no multiply and divide round trip that could nudge a ratio across a band limit. PaO2 90 with FiO2 40 still gives 225 and scores 2, and FiO2 0.4 now gives the same 225 and the same 2. The lower limit becomes 0.2 after conversion, which is the same limit as 20 percent.

Values such as 0, 0.1, 1.5 and 19 must still warn: 1.5 is above 1, so it is read as a percentage and becomes 0.015. The one reading to accept knowingly is exactly 1, which warns now and will mean pure oxygen. Tests should pin equal scores for 0.4 and 40, acceptance at 0.2, 1 and 20, and the warning for 0.19, 1.5 and 19. If the localized warning text mentions a percentage, it still has to be checked.

@@ -49,13 +49,22 @@
         }
 
         /// <summary>
-        /// FiO2 is read as a percentage; for example, PaO2 90 with FiO2 30 gives 300, which scores
-        /// 1. Below 200 only VentilationType.MV reaches 3 or 4, any other type stays at 2, and a
-        /// NaN ratio fails every test and throws.
+        /// Values up to 1 are taken as a fraction already, anything above as a percentage; for
+        /// example, 0.4 and 40 both give 0.4.
+        /// </summary>
+        private static double ToFiO2Fraction(double fio2)
+        {
+            return fio2 <= 1 ? fio2 : fio2 / 100;
+        }
+
+        /// <summary>
+        /// FiO2 may be a percentage or a fraction; for example, PaO2 90 with FiO2 30 or 0.3 gives
+        /// 300, which scores 1. Below 200 only VentilationType.MV reaches 3 or 4, any other type
+        /// stays at 2, and a NaN ratio fails every test and throws.
         /// </summary>
         private static int CalculcateRespiratoryScore(double pao2, double fio2, VentilationType ventilationType)
         {
-            var po2DivFio2 = pao2 / (fio2 / 100);
+            var po2DivFio2 = pao2 / ToFiO2Fraction(fio2);
             if (po2DivFio2 >= 400)
                 return 0;
 
@@ -216,7 +225,7 @@
 
         /// <summary>
         /// Collects every failing check rather than stopping at the first. FiO2 must be at least
-        /// 20, which fits the percent scale used in the respiratory score.
+        /// 20 as a percentage or 0.2 as a fraction, the two scales the respiratory score reads.
         /// </summary>
         private static System.Collections.Generic.List<string> Validate(SofaInputDto data)
         {
@@ -225,7 +234,7 @@
             if(!data.HasHypoTension.HasValue)
                 warningList.Add(_localizer["HypoTensionExistenceorNonexistenceIsInvalid"]);
 
-            if (data.PaO2 <= 0 || data.FiO2 < 20)
+            if (data.PaO2 <= 0 || ToFiO2Fraction(data.FiO2) < 0.2)
                 warningList.Add(_localizer["PaO2orFiO2IsInvalid"]);
 
             if (data.Platelets <= 0)
